When the AFC level or type changes, the mixer screen searches the dropdown entries twice with the same condition, once to check for a match and once to select it. Each lookup should be written and run once, so the two cannot drift apart, with selection behaviour unchanged.

Both ANSLevel_PropertyChanged and AfcType_PropertyChanged have the same shape. Each calls Find on the dropdown's DataSource to see whether an entry matches the current device value, discards the entry it found, then calls Find again with an identical predicate to assign DorpDownSelectItem. The conditions are long, and the cast inside them matters: byte for levels, short for types. Anyone changing one copy has to remember the other, and if they miss it, the check passes for one entry while the assignment picks another, or null.

I want to keep the found entry in a local, test that for null, and assign it. The two handlers could share a generic helper, but they differ in cast type and control, and the level handler also moves coboxEx_level, so a helper would need a predicate and a callback to save very little. A local in each handler removes the repetition and keeps the code easy to read. I keep the outer null check on _afcMixerData, and the index for coboxEx_level still comes from the selected item's name. The remark about boxed bytes belongs beside the cast, so it moves up to the single lookup.

Take level entries holding 0, 1 and 2 with AfcLevel at 2. Today the predicate runs three times for the check and three more for the assignment; afterwards it runs three times in total, and the same entry is selected. With AfcLevel at 9, the search finds nothing and both level controls stay as they are, before and after. For types holding 1 and 4, an AfcType of 4 still selects the second entry, and 2 still selects nothing.

A test should pin down those cases: a matching value selects its entry and, for levels, moves coboxEx_level too, while an unmatched value leaves the earlier selection alone. An entry boxed as the wrong type still throws on the cast, as it does now.

@@ -586,16 +586,19 @@
         private void ANSLevel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_afcMixerData != null)
-                if (_comboBoxLevel.DataSource.Find(d => (byte)d.Value == _afcMixerData.AfcLevel.Value) != null)
-                {
-                    // The unboxing cast to byte needs the entries to hold boxed bytes, as
-                    // UpdateData creates them. Example: AfcLevel 2 selects the third name from the
-                    // level resource.
-                    _comboBoxLevel.DorpDownSelectItem = _comboBoxLevel.DataSource.Find(d => (byte)d.Value == _afcMixerData.AfcLevel.Value);
+            {
+                // The unboxing cast to byte needs the entries to hold boxed bytes, as
+                // UpdateData creates them. Example: AfcLevel 2 selects the third name from the
+                // level resource.
+                var levelItem = _comboBoxLevel.DataSource.Find(d => (byte)d.Value == _afcMixerData.AfcLevel.Value);
+                if (levelItem != null)
+                {
+                    _comboBoxLevel.DorpDownSelectItem = levelItem;
                     // The index is found by name through Getindex on _levelName, not taken from
                     // AfcLevel directly.
                     coboxEx_level.SetItemIndex(Getindex(_levelName, _comboBoxLevel.DorpDownSelectItem.Name));
                 } 
+            }
         }
 
         /// <summary>
@@ -605,8 +608,11 @@
         private void AfcType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_afcMixerData != null)
-                if (AfcTypeBox.DataSource.Find(d => (short)d.Value == _afcMixerData.AfcType.Value) != null)
-                    AfcTypeBox.DorpDownSelectItem = AfcTypeBox.DataSource.Find(d => (short)d.Value == _afcMixerData.AfcType.Value);
+            {
+                var typeItem = AfcTypeBox.DataSource.Find(d => (short)d.Value == _afcMixerData.AfcType.Value);
+                if (typeItem != null)
+                    AfcTypeBox.DorpDownSelectItem = typeItem;
+            }
         }
 
 
